When a rule reads the wrong rows, the proposals aim at the wrong ones. With too many rows, the skip and end texts come from rows the answer sheet wants, so the stray rows stay. With too few, nothing ever offers to lift a skip text, even one that hides a wanted row. When one row is stray and another is missing, the counts agree and every later row is judged against the wrong answer. Proposals should target the rows that are actually surplus or missing, likeliest culprits first, and compare numbers only between matching rows. Tables already read in step must get the same proposals as today.

The surplus branch is where the fault is plainest. It collects the rows whose description is close to some answer row, takes the first two, and turns their opening words into skip texts and end texts. Those are exactly the rows the rule has to keep. A skip text built from them can only drop wanted rows, and an end text can only stop the table at one of them.

Take an answer sheet with the keys "steel bracket" and "rubber gasket", and a rule that reads those two followed by "total due". The present lines propose skipping "steel", skipping "steel bracket" and ending at "steel", then the same three for the gasket. That makes six proposals, and none of them mentions "total". The search runs on a budget in seconds, so each wasted proposal probably costs a trial that could have gone to a useful one.

Picking the rows that match nothing instead would fix that example, but a plain membership test is too weak. If the same line is read twice, both copies match the answer sheet and neither counts as surplus. What I need is a one-to-one pairing between read rows and answer rows that keeps the order on both sides. The unpaired read rows are then the surplus and the unpaired answer rows are the missing ones, so one result serves both branches.

I pair with a longest common subsequence over AnswerComparison.CloseDescription, the same comparison these lines already use, with the arguments in the same order. A greedy walk would be shorter, but one false match far down the answer sheet would leave everything after it unpaired. The subsequence pairs as many rows as possible. Closeness need not be transitive for this to hold: when the two leading rows match, pairing them never costs a pair later, because any alternative pairs for those two rows would cross.

The cost is quadratic in the worst case. Tables here are probably short, but a table that is read correctly except for one number would pay it for nothing. So rows that agree from the top are paired directly and the comparisons start at the first disagreement. A table whose descriptions all agree needs one comparison per row in that step, although the small grids are still allocated.

With the surplus known, I still have to choose texts from it. A stray row can share its first word with a wanted one: "steel total" beside "steel bracket" must not produce "steel". So I take openings of one to three words, discard any that starts an answer key, and keep the first two that remain. In the earlier example the skip proposals become "total" and "total due". A line read twice yields no text at all, because every opening of its key also opens the answer's key, and the row-merging proposal still follows.

I reject a text only when an answer key starts with it, not when it merely occurs inside one. How skip texts are matched against a line is decided elsewhere and still has to be checked. If they match anywhere in the line, a few poor texts get through, and the search presumably scores them down. Rejecting on any occurrence could throw away the one text that works, which is the worse mistake.

End texts need more care than skip texts, since they remove everything after them. I offer one only for the row just past the last paired row. When there are more rows than answers, the position must also be at least the answer count, because ending sooner would leave fewer rows than the sheet holds. For the example, the last pair is at index 1 and the answer count is 2, so the cut falls at index 2 and the end text is "total". If the last wanted description was misread and has no partner, this bound still keeps the cut from landing on it.

The shortage branch has the opposite gap. It offers to drop each end text in turn but never touches SkipTexts, so a rule that has picked up an overly broad skip text cannot recover from it by this route. I add the matching loosening, with the same treatment as the end texts: dropping "steel" also drops any longer skip text that contains it. If the answers are "steel bracket" and "rubber gasket" and a rule skipping "steel" reads only the gasket, today no missing-rows proposal removes that text. Afterwards one does.

Both loosening loops now try first the texts that occur in the key of a missing answer row. The others still follow, because a text might match a part of the line that never reaches the description. The sort is stable, so when no text occurs in a missing row, the end texts come out in their present order.

Equal counts are the subtler case. Suppose the answers are "steel bracket", "rubber gasket" and "copper pipe", while the rule reads "item list", then the bracket, then the gasket. The bracket sits at index 1 and is compared with the gasket. If the bracket is 10 at 2.50 for 25.00 and the gasket is 4 at 1.25 for 5.00, all three numbers differ and none appears elsewhere in the gasket's row, so look-alike repair is proposed three times for numbers that were read correctly.

I treat the table as shifted only when lining up by description pairs more rows than position does. Here that is two against zero. The wrong-line merge toggle, which the loop offers for such rows today, comes first. After it come the surplus proposals, skipping "item" and then "item list", and the shortage proposals with "copper pipe" as the missing key. No end text is offered, because the stray row is at the top. The loop then compares the bracket and the gasket with their own answers and finds nothing wrong with their numbers. The strict comparison matters: two answers with near-identical descriptions can allow another pairing of equal size, and position should win that tie, so tables in step keep exactly the proposals they get now.

An unpaired row in a shifted table may be noise, or it may be a wanted row with a damaged description. If the answer at its own index is unclaimed, I still compare the two, so a truncated description keeps its repair proposals. If another row has claimed that answer, the row is passed over, since the surplus proposals already deal with it. Where the counts differ, the branches still stop as before, so a table with two stray rows and one missing row is handled as surplus first.

I reuse the existing labels, because something elsewhere probably groups or weighs proposals by them. Searches over misaligned examples may settle on different rules than before, which is the aim. Tests should pin the trailing total line, a stray row sharing its first word with an answer, a line read twice, a skip text hiding an answer row, and the shifted table with correct numbers. One more should check that an equal-count table in step, with a single wrong number, yields the same sequence of labels and rules as it does today.

@@ -2,9 +2,10 @@
  * Proposes changed table rules for one example by comparing the rows a rule read against the
  * example's answer rows, and yields each change with a label for the mismatch it targets. The row
  * count picks the branch. Too many rows gives skip, end and merge proposals and stops. Too few
- * gives loosening proposals and stops. Equal counts pair rows by index, checking the description
- * first and then the three numbers. The search context supplies the per-document seed, notes and
- * replacements that some proposals copy in.
+ * gives loosening proposals and stops. Equal counts pair rows by index, or by description when
+ * that matches more rows, in which case both of those groups are offered first. Each pair is
+ * checked on the description and then on the three numbers. The search context supplies the
+ * per-document seed, notes and replacements that some proposals copy in.
  */
 using System;
 using System.Collections.Generic;
@@ -26,27 +27,31 @@
         // reads it.
         context.Maps.TryGetValue(example.DocumentId, out var seed);
 
-        if (rows.Count > truth.Count)
-        {
-            // Only the first two rows whose description matches some answer row are used for text
-            // proposals.
-            var good = rows.Where(row => truth.Any(wanted => AnswerComparison.CloseDescription(row.Description, wanted.Description))).ToList();
-            foreach (var row in good.Take(2))
-            {
-                // If a key splits into "a b c", this yields skip text "a", skip text "a b" and end
-                // text "a", in that order; a row whose key has no tokens adds nothing.
-                var tokens = TableRuleText.Key(row.Description).Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (tokens.Length == 0) continue;
-                var first = rule with { SkipTexts = [.. rule.SkipTexts, tokens[0]] };
-                yield return ("extra-rows", first);
-                if (tokens.Length > 1)
-                {
-                    var second = rule with { SkipTexts = [.. rule.SkipTexts, $"{tokens[0]} {tokens[1]}"] };
-                    yield return ("extra-rows", second);
-                }
-                var third = rule with { EndTexts = [.. rule.EndTexts, tokens[0]] };
-                yield return ("extra-rows", third);
-            }
+        var answerKeys = truth.Select(wanted => TableRuleText.Key(wanted.Description)).ToList();
+        var pairs = LineUpRows(rows.Select(row => row.Description).ToList(), truth.Select(wanted => wanted.Description).ToList());
+        // Equal counts can hide one stray row and one missing row. Position wins a tie, so only a
+        // table that lines up better by description counts as shifted.
+        var shifted = rows.Count == truth.Count &&
+            pairs.Count(pair => pair >= 0) > rows.Where((row, index) => AnswerComparison.CloseDescription(row.Description, truth[index].Description)).Count();
+        if (shifted)
+            yield return ("wrong-line", rule with { MergeWraps = !rule.MergeWraps });
+
+        if (rows.Count > truth.Count || shifted)
+        {
+            // Skip texts come from the first two rows without an answer that have a usable opening.
+            var surplus = rows.Where((_, index) => pairs[index] < 0)
+                .Select(row => OpeningTexts(row.Description, answerKeys))
+                .Where(texts => texts.Count > 0);
+            foreach (var texts in surplus.Take(2))
+                foreach (var text in texts)
+                    yield return ("extra-rows", rule with { SkipTexts = [.. rule.SkipTexts, text] });
+            // An end text drops all that follows, so it is taken just past the last paired row.
+            // With too many rows, ending before the answer count would leave too few.
+            var afterPaired = Array.FindLastIndex(pairs, pair => pair >= 0) + 1;
+            var cut = shifted ? afterPaired : Math.Max(afterPaired, truth.Count);
+            if (cut < rows.Count)
+                foreach (var text in OpeningTexts(rows[cut].Description, answerKeys).Take(1))
+                    yield return ("extra-rows", rule with { EndTexts = [.. rule.EndTexts, text] });
             // Each end band contributes up to four anchor variants, and each variant gets its own
             // proposal.
             if (seed is not null)
@@ -56,17 +61,21 @@
             // This is the last extra-rows proposal and is yielded whether or not any text
             // proposals were made.
             yield return ("extra-rows", rule with { MergeWraps = true, RowMode = "key" });
-            yield break;
-        }
-
-        if (rows.Count < truth.Count)
-        {
-            // The row-count checks above cover unequal counts, so the loop below can index truth
-            // by the same index as rows.
+            if (!shifted) yield break;
+        }
+
+        if (rows.Count < truth.Count || shifted)
+        {
+            // End and skip texts found in an unread answer row are the likeliest to hide it, so
+            // they are lifted first.
+            var missingKeys = answerKeys.Where((_, index) => !pairs.Contains(index)).ToList();
+            bool HidesMissing(string text) => missingKeys.Any(key => key.Contains(text, StringComparison.Ordinal));
             yield return ("missing-rows", rule with { ContinueFromTop = !rule.ContinueFromTop });
             yield return ("missing-rows", rule with { MergeWraps = false });
-            foreach (var text in rule.EndTexts)
+            foreach (var text in rule.EndTexts.OrderByDescending(end => HidesMissing(end)))
                 yield return ("missing-rows", rule with { EndTexts = rule.EndTexts.Where(end => !end.Contains(text, StringComparison.Ordinal)).ToArray() });
+            foreach (var text in rule.SkipTexts.OrderByDescending(skip => HidesMissing(skip)))
+                yield return ("missing-rows", rule with { SkipTexts = [.. rule.SkipTexts.Where(skip => !skip.Contains(text, StringComparison.Ordinal))] });
             yield return ("missing-rows", rule with { RepairLookAlikes = true });
             switch (rule.ColumnMode)
             {
@@ -76,13 +85,17 @@
                     yield return ("missing-rows", rule with { Columns = rule.Columns.Select(column => column with { Left = column.Left - 0.0012, Right = column.Right + 0.0012 }).ToArray() });
                     break;
             }
-            yield break;
-        }
-
+            if (!shifted) yield break;
+        }
+
+        // The counts are equal from here on, so any row index is also a valid answer index.
         for (var index = 0; index < rows.Count; index++)
         {
+            // In a shifted table a row without a partner is compared by position, unless another
+            // row already holds that answer.
+            if (shifted && pairs[index] < 0 && pairs.Contains(index)) continue;
             var have = rows[index];
-            var wanted = truth[index];
+            var wanted = truth[shifted && pairs[index] >= 0 ? pairs[index] : index];
             var haveKey = TableRuleText.Key(have.Description);
             var wantKey = TableRuleText.Key(wanted.Description);
             if (!AnswerComparison.CloseDescription(have.Description, wanted.Description))
@@ -169,4 +182,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// The index of the answer each read description lines up with, or -1. Both
+    /// sides keep their order and as many rows as possible are paired.
+    /// </summary>
+    private static int[] LineUpRows(IReadOnlyList<string> read, IReadOnlyList<string> wanted)
+    {
+        var pairs = new int[read.Count];
+        Array.Fill(pairs, -1);
+        // Rows that agree from the top pair directly, which spares most tables the full comparison.
+        var start = 0;
+        for (; start < Math.Min(read.Count, wanted.Count) && AnswerComparison.CloseDescription(read[start], wanted[start]); start++)
+            pairs[start] = start;
+        // best[i, j] is the most pairs to be had from read row i and answer row j onwards.
+        var close = new bool[read.Count, wanted.Count];
+        var best = new int[read.Count + 1, wanted.Count + 1];
+        for (var i = read.Count - 1; i >= start; i--)
+            for (var j = wanted.Count - 1; j >= start; j--)
+            {
+                close[i, j] = AnswerComparison.CloseDescription(read[i], wanted[j]);
+                best[i, j] = close[i, j] ? best[i + 1, j + 1] + 1 : Math.Max(best[i + 1, j], best[i, j + 1]);
+            }
+        for (int i = start, j = start; i < read.Count && j < wanted.Count;)
+        {
+            if (close[i, j])
+                pairs[i++] = j++;
+            else if (best[i + 1, j] >= best[i, j + 1])
+                i++;
+            else
+                j++;
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// Up to two texts of one to three words, shortest first, that open this
+    /// row's key but no answer row's key.
+    /// </summary>
+    private static List<string> OpeningTexts(string description, IReadOnlyList<string> answerKeys)
+    {
+        var tokens = TableRuleText.Key(description).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return Enumerable.Range(1, Math.Min(tokens.Length, 3))
+            .Select(count => string.Join(' ', tokens.Take(count)))
+            .Where(text => !answerKeys.Any(key => key.StartsWith(text, StringComparison.Ordinal)))
+            .Take(2)
+            .ToList();
+    }
 }
